The document-level writer in KdocPartJson puts every larger structure into one method body: output intent, die lines, text variables, text conditions and line numbering follow one another inline. The rules for a single die line sit deepest, inside a condition and a loop, although they hold several defaults that the reading side has to match. Please restructure this so that each of these structures can be read and changed on its own, and so that the members of one die line stand apart from the list handling. The JSON must stay exactly the same: keys, key order, omitted defaults and values.

WriteDocument(Utf8JsonWriter, KdocDocumentPart) does two kinds of work in one body. It writes individual document settings, ending with the modification date and the default tab stops, and then goes straight on to five structures that each have their own shape: the output intent, the die lines, the text variables, the text conditions and the line numbering. Nothing but a comment or a blank line marks where one structure stops and the next begins.

That matters more here than in an ordinary long method, because the omissions are part of the format. A die line width of 0.25 is not written, overprint is written only when it is false, and line numbering leaves out a start of 1 and a gutter of 8. Whoever reads the data back has to supply the same values. If one side's default moves alone, a document changes silently on a round trip, so these rules should be easy to find and to compare with their reader.

The die lines are the worst spot. The rules for one line sit inside the count check and the foreach, between the start and the end of the array, so the list handling and the member rules are interleaved. The comment that explains the members stands above the count check, a good way from most of the calls it describes.

I want one method per structure, with WriteDocument keeping the settings and then calling the five in sequence. The names all start with WriteDocument, for example WriteDocumentOutputIntent and WriteDocumentDieLines. The class is partial, so a short name such as WriteDieLines has a higher chance of meeting a member declared in another part. The longer prefix makes that unlikely, though a build still has to confirm it.

Each of the five methods takes the whole KdocDocumentPart rather than just its own property. For the die lines I could pass the list, but then the methods would differ in what they expect, and the decision whether a structure is present would partly move back to the caller. With the part as the argument, each method owns its presence check, and WriteDocument is left with five plain calls that also document the order.

For the die lines I go one step further and give a single line its own method, WriteDocumentDieLine, which takes a KdocDieLine. The list method then only checks for an empty list, opens the array, loops and closes it. The member rules move out to the top level of their own method, and the explanatory comment can stand directly over the code it is about. Text variables and text conditions are simple enough that I leave their loops as they are.

An alternative is a generic helper that writes any list as an array of objects and takes a delegate for the members. It would take the count check and the array calls out of three places. I decide against it because it hides the sequence of writer calls behind a lambda and would force the otherwise untouched loops for variables and conditions into a new form. The aim is to make the rules findable, and named methods do that with less machinery.

Key order is the main thing I must not disturb. The comment at the top of WriteDocument says that the order of the write calls fixes the order of the keys. The five calls therefore stand exactly where the blocks stand now, after the tab stops, and in the same sequence: output intent, die lines, text variables, text conditions, line numbering. Inside a die line the sequence also stays: kind, colorant name, dash pattern, unit, width, overprint, preview colour, layer name, points, close, rectangle flag.

Take a die line with LineWidth 0.25, Overprint true, no dash pattern, no preview colour, no layer name, and Close and IsRectangle both false. Under the present code its object holds kind, colorant name, unit and points, and nothing else. WriteDocumentDieLine performs the same checks against the same values, so it yields the same four members in the same order.

Now take one with LineWidth 0.5, Overprint false, the layer name "Stanze" and Close true. Today the object holds kind, colorant name, unit, the width 0.5, overprint as false, the layer name, the points and close as true. The new method gives the same eight members in that order. The two examples together touch most of the conditional members, so they also make good test data.

The empty cases need a look because I turn one condition around. Today the array is written only if p.DieLines.Count is greater than 0. The new method returns early if the count equals 0. A count is never negative, so both forms agree: an empty list writes no key at all, and a list of one writes an array with one object. An empty Points list inside a die line is a different matter; it is still handed to WriteColor unconditionally, as it is now.

Callers have nothing to adapt to. The signature of WriteDocument stays as it is, and the public overload that takes only a KdocDocumentPart, which the serializer uses, is a separate method. All new methods are private and static. No property is evaluated in a different order relative to another structure either, because each method reads its own part only when its turn comes.

Of the comments, the one about the die line members moves with its code, and the ones about the output intent and the line numbering stay above the blocks they explain. The summary of WriteDocument says only that it writes the document values. I extend it so that it names the structures and says that each has its own method, since that is what a reader will look for first. New summaries are in German, as the existing one is.

A test should compare text, not just objects, because an object comparison would miss a changed key order. I would fill a KdocDocumentPart with an output intent, the two die lines above, a text variable, a text condition and a line numbering, and hold its JSON to the exact string that the present code produces. A second case with all five structures empty or absent should show that none of their keys appears. Reading the first result back and writing it again should give the same string, which also guards the omitted defaults.

@@ -595,7 +595,11 @@
             child.Color(ColourAttribute, false),
             child.Enum(DashAttribute, TableLineDash.Solid)));
     }
-    /// <summary>Schreibt die Dokumentwerte.</summary>
+    /// <summary>
+    /// Schreibt die Dokumentwerte: zuerst die einzelnen Einstellungen, danach Ausgabebedingung,
+    /// Stanzlinien, Textvariablen, Textbedingungen und Zeilennummerierung ueber je eine eigene
+    /// Methode.
+    /// </summary>
     private static void WriteDocument(Utf8JsonWriter writer, KdocDocumentPart p)
     {
         // The order of the write calls fixes the key order in the output; the two Schreibe calls
@@ -631,6 +635,18 @@
                 modified.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
         if (p.DefaultTabStops is { } tabstops)
             KdocStyleJson.WriteTabStops(writer, DefaultTabStopsNode, tabstops);
+        // Each structure below checks for itself whether it has anything to write; the order of
+        // these calls is part of the key order.
+        WriteDocumentOutputIntent(writer, p);
+        WriteDocumentDieLines(writer, p);
+        WriteDocumentTextVariables(writer, p);
+        WriteDocumentTextConditions(writer, p);
+        WriteDocumentLineNumbering(writer, p);
+    }
+
+    /// <summary>Schreibt die Ausgabebedingung; fehlt sie, entsteht kein Schluessel.</summary>
+    private static void WriteDocumentOutputIntent(Utf8JsonWriter writer, KdocDocumentPart p)
+    {
         // Only the condition identifier is always written; every other output-intent member is
         // written only when set.
         if (p.OutputIntentFull is { } intent)
@@ -647,39 +663,51 @@
             WriteOptionalString(writer, ExternalProfileNameAttribute, intent.ExternalProfileName);
             writer.WriteEndObject();
         }
+    }
+
+    /// <summary>Schreibt die Stanzlinien; eine leere Liste ergibt keinen Schluessel.</summary>
+    private static void WriteDocumentDieLines(Utf8JsonWriter writer, KdocDocumentPart p)
+    {
+        if (p.DieLines.Count == 0) return;
+
+        writer.WriteStartArray(DieLinesNode);
+        foreach (KdocDieLine line in p.DieLines)
+            WriteDocumentDieLine(writer, line);
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>Schreibt eine einzelne Stanzlinie als Objekt.</summary>
+    private static void WriteDocumentDieLine(Utf8JsonWriter writer, KdocDieLine line)
+    {
         // Each die line writes its kind and unit as enum names, its colorant name and its points
         // every time. The other members are written only when they differ from their default.
-        if (p.DieLines.Count > 0)
-        {
-            writer.WriteStartArray(DieLinesNode);
-            foreach (KdocDieLine line in p.DieLines)
-            {
-                writer.WriteStartObject();
-                writer.WriteString(KindAttribute, line.Kind.ToString());
-                writer.WriteString(ColorantNameAttribute, line.ColorantName);
-                if (line.DashPattern is { Count: > 0 } dash)
-                    KdocStyleJson.WriteColor(writer, DashPatternAttribute, dash);
-
-                writer.WriteString(UnitAttribute, line.Unit.ToString());
-                // A width of 0.25 is omitted; overprint is written only when false, so true is the
-                // default when the key is absent.
-                WriteIfNot(writer, LineWidthAttribute, line.LineWidth, 0.25);
-                if (!line.Overprint) writer.WriteBoolean(OverprintAttribute, false);
-                if (line.PreviewCmyk is { Count: > 0 } cmyk)
-                    KdocStyleJson.WriteColor(writer, PreviewCmykAttribute, cmyk);
-
-                WriteOptionalString(writer, LayerNameAttribute, line.LayerName);
-                // Points are written even when the list is empty, unlike dash pattern and preview
-                // colour.
-                KdocStyleJson.WriteColor(writer, PointsNode, line.Points);
-                WriteIfTrue(writer, CloseAttribute, line.Close);
-                WriteIfTrue(writer, IsRectangleAttribute, line.IsRectangle);
-                writer.WriteEndObject();
-            }
-
-            writer.WriteEndArray();
-        }
-
+        writer.WriteStartObject();
+        writer.WriteString(KindAttribute, line.Kind.ToString());
+        writer.WriteString(ColorantNameAttribute, line.ColorantName);
+        if (line.DashPattern is { Count: > 0 } dash)
+            KdocStyleJson.WriteColor(writer, DashPatternAttribute, dash);
+
+        writer.WriteString(UnitAttribute, line.Unit.ToString());
+        // A width of 0.25 is omitted; overprint is written only when false, so true is the
+        // default when the key is absent.
+        WriteIfNot(writer, LineWidthAttribute, line.LineWidth, 0.25);
+        if (!line.Overprint) writer.WriteBoolean(OverprintAttribute, false);
+        if (line.PreviewCmyk is { Count: > 0 } cmyk)
+            KdocStyleJson.WriteColor(writer, PreviewCmykAttribute, cmyk);
+
+        WriteOptionalString(writer, LayerNameAttribute, line.LayerName);
+        // Points are written even when the list is empty, unlike dash pattern and preview
+        // colour.
+        KdocStyleJson.WriteColor(writer, PointsNode, line.Points);
+        WriteIfTrue(writer, CloseAttribute, line.Close);
+        WriteIfTrue(writer, IsRectangleAttribute, line.IsRectangle);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Schreibt die Textvariablen; ohne Eintraege entsteht kein Schluessel.</summary>
+    private static void WriteDocumentTextVariables(Utf8JsonWriter writer, KdocDocumentPart p)
+    {
         if (p.TextVariables.Count > 0)
         {
             writer.WriteStartArray(TextVariablesNode);
@@ -695,7 +723,11 @@
 
             writer.WriteEndArray();
         }
-
+    }
+
+    /// <summary>Schreibt die Textbedingungen; ohne Eintraege entsteht kein Schluessel.</summary>
+    private static void WriteDocumentTextConditions(Utf8JsonWriter writer, KdocDocumentPart p)
+    {
         if (p.TextConditions.Count > 0)
         {
             writer.WriteStartArray(TextConditionsNode);
@@ -711,7 +743,11 @@
 
             writer.WriteEndArray();
         }
-
+    }
+
+    /// <summary>Schreibt die Zeilennummerierung; fehlt sie, entsteht kein Schluessel.</summary>
+    private static void WriteDocumentLineNumbering(Utf8JsonWriter writer, KdocDocumentPart p)
+    {
         // Start and interval are omitted at 1, gutter at 8, restart only when true, and the text
         // style only when set.
         if (p.LineNumbering is { } numbers)
